Four screen tests hand the game back as they found it only when every check passes. When a check fails, the swarm type and the headset box in the Jarvis tab can end up inverted, the right-clicked alert stays hidden, and the "Continuer" and chantier tests never return to the menu. The next tests then probably start from a tampered game and fail for reasons of their own, hiding the real cause. Each of these four tests should undo what it actually changed, whether it passes or fails. No check is dropped, and a passing run does the same things as today.

Each of these tests alters something that outlives its own body: a setting in the options, a hidden alert, a running game. The tests probably all work on one shared game in one process, so what one test leaves behind is what the next one starts from. A failing check should cost one red test. With the present lines it can cost several, and the later ones point at the wrong place.

The settings test already has a finally block, but that block undoes by inverting. It clicks jarvis-nuee and writes the opposite of caseCasque().isOn, whether or not the body reached the lines that inverted them first. That is right only if both inversions happened. If the body stops earlier, for instance because Voix throws before running the lambda, the cleanup itself becomes the change.

Take a headset box that starts at true. In a full run the lambda sets it to false and the finally block sets it back to true. If the lambda never runs, the present finally block reads true and writes false, so the test leaves a setting it had never touched inverted. With the new lines the starting value is still null at that point, nothing is written, and the box stays at true. In the full run the recorded value is true, the box goes to false, and true is written back, which is the same result as today.

The two inversions need slightly different handling. The box can be read, so I remember the value found just before changing it and put that value back. This is safer than a second inversion, since it holds even if something goes wrong right after the write. For jarvis-nuee these lines only show a click order and no way to read the state, so I note that the click went through and repeat it only in that case. To set that note at the right moment I split the list of orders in two after the click. The orders and their sequence are unchanged.

The two value orders in the cleanup, 100 for jarvis-autosave and 2 for jarvis-building-view, can stay unconditional. They write fixed values and do not depend on what came before, so running them once too often changes nothing. I keep them first, followed by the click and then the box, so a passing run restores in the same sequence as now.

In the alert test, the second right click that brings the object back sits after three checks. Suppose the icon fades to 0.5 and not the expected 0.25: Assert.Equal throws, the second click never happens, and the alert with detailId1 1104 stays out of the drawn detail. Any later test that expects it there would fail as well. I put the checks made while the alert is hidden in a try block and the second click, with its two images, in the finally block. The last Assert.True(dessinee()) stays after it, so a passing run still proves that the second click restores the alert, and a failing run surfaces its own first error.

The "Continuer" test is the most invasive of the four, because it sets GameMain.data to null and isMenuDemo to true by hand to imitate a game closed without saving. If "continuer" does not load the save, the comparison with "Reprise" fails and the game stays in that artificial state. The closing Jeu.Menu() is exactly what should run then, so it moves to a finally block covering everything from the save onward. It still has to be checked that Jeu.Menu() copes with null data, since it would now be called in that situation; if it threw there, its error would replace the useful one.

The chantier test has the same shape. Once the game is reopened, four comparisons on the stations stand before Jeu.Menu(). If the first slots held 1210 and 0 where 1210 and 1106 are expected, the test would stop there with the game still open. The reopening and all four checks go inside the try block. I leave Chantier.txt alone: a passing run does not remove it today either, and what the plug-in does with it after reading is a separate question.

I considered a single cleanup for the whole class, run after every test. It would cover the return to the menu, but not the settings or the hidden alert, which depend on how far a given test got. It would also send tests back to the menu that do not ask for it today. A finally block beside the change it undoes stays local and follows the form the settings test already uses. Any other test that ends on a bare Jeu.Menu() could take the same form later.

No new test is needed, because the existing checks are all kept with the same expected values. What deserves checking by hand is the failing path: break one expected value in each of the four tests in turn, and confirm that only that test goes red and that its message is the broken comparison. For the settings test it is also worth making Voix throw at once and confirming that the headset box keeps its value.

@@ -51,13 +51,18 @@
     public void OngletJarvisReglages()
     {
         var caseCasque = new Func<Toggle>(() => Ligne("jarvis-tech-queue", 2).GetComponentInChildren<Toggle>(true));
+        bool nuee = false;            // le type a été inversé par le test
+        bool? casqueAvant = null;     // la case telle que trouvée, une fois lue
         try
         {
             List<string> dit = Voix(() =>
             {
                 Ordres("options", "clic Option Window/tab-line/tab-button-jarvis", "valeur " + Panneau + "/jarvis-autosave 40",
-                       "clic " + Panneau + "/jarvis-building-warn/jarvis-nuee", "valeur " + Panneau + "/jarvis-building-view 1");
-                caseCasque().isOn = !caseCasque().isOn;
+                       "clic " + Panneau + "/jarvis-building-warn/jarvis-nuee");
+                nuee = true;
+                Ordres("valeur " + Panneau + "/jarvis-building-view 1");
+                casqueAvant = caseCasque().isOn;
+                caseCasque().isOn = !casqueAvant.Value;
                 Ligne("jarvis-new-multi-thread", 0).GetComponentInChildren<UIButton>(true).Clic();
             });
             Assert.Equal(new[] { "volume 40", caseCasque().isOn ? "casque 1" : "casque 0", "reglages" }, dit);
@@ -75,8 +80,9 @@
         }
         finally
         {
-            Ordres("valeur " + Panneau + "/jarvis-autosave 100", "valeur " + Panneau + "/jarvis-building-view 2", "clic " + Panneau + "/jarvis-building-warn/jarvis-nuee");
-            caseCasque().isOn = !caseCasque().isOn;
+            Ordres("valeur " + Panneau + "/jarvis-autosave 100", "valeur " + Panneau + "/jarvis-building-view 2");
+            if (nuee) Ordres("clic " + Panneau + "/jarvis-building-warn/jarvis-nuee");
+            if (casqueAvant.HasValue) caseCasque().isOn = casqueAvant.Value;
             UIRoot.instance.optionWindow._Close();
         }
     }
@@ -118,12 +124,18 @@
         Func<bool> dessinee = () => ws.focusDetail.Any(i => ws.warningPool[i].detailId1 == 1104);
         Assert.True(dessinee());
         e.button.ClicDroit();
-        Images(2);
-        Assert.False(dessinee());
-        Assert.Equal(0.25f, e.iconImage1.color.a);
-        Assert.Contains(ws.warningPool, w => w.detailId1 == 1104 && w.state > 0);
-        e.button.ClicDroit();
-        Images(2);
+        try
+        {
+            Images(2);
+            Assert.False(dessinee());
+            Assert.Equal(0.25f, e.iconImage1.color.a);
+            Assert.Contains(ws.warningPool, w => w.detailId1 == 1104 && w.state > 0);
+        }
+        finally
+        {
+            e.button.ClicDroit();
+            Images(2);
+        }
         Assert.True(dessinee());
     }
 
@@ -139,13 +151,16 @@
     public void ContinuerReprendLaDerniereSauvegarde()
     {
         Jeu.Menu(); Jeu.Partie();
-        Ordres("sauver Reprise");
-        Assert.Equal("Reprise", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jarvis DSP", "Derniere partie.txt")));
-        GameMain.data = null; GameMain.instance.isMenuDemo = true;           // le jeu s'est fermé sans sauver en sortant
-        UIRoot.instance.uiMainMenu.Montrer();
-        Ordres("continuer");
-        Assert.Equal("Reprise", GameMain.gameName);
-        Jeu.Menu();
+        try
+        {
+            Ordres("sauver Reprise");
+            Assert.Equal("Reprise", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jarvis DSP", "Derniere partie.txt")));
+            GameMain.data = null; GameMain.instance.isMenuDemo = true;           // le jeu s'est fermé sans sauver en sortant
+            UIRoot.instance.uiMainMenu.Montrer();
+            Ordres("continuer");
+            Assert.Equal("Reprise", GameMain.gameName);
+        }
+        finally { Jeu.Menu(); }
     }
 
     // « Reprendre » au lancement : compte à rebours sur « Continuer », puis la sauvegarde retenue se charge. Un
@@ -248,13 +263,16 @@
         File.WriteAllText(Path.Combine(d, "Chantier.txt"),
             "partie|Essai|101\nregler|" + p(station.pos.x) + "|" + p(station.pos.y) + "|" + p(station.pos.z) + "|1210,1106|-1|0|Relais\n"
             + "regler|" + p(autre.pos.x) + "|" + p(autre.pos.y) + "|" + p(autre.pos.z) + "|1106|-1|0||1106:1:0\n");
-        Jeu.Menu(); Jeu.Partie();
-        Images(3);
-        StationComponent s = GameMain.galaxy.PlanetById(101).factory.transport.stationPool[station.stationId];
-        Assert.Equal(new[] { 1210, 1106 }, s.storage.Take(2).Select(x => x.itemId));
-        Assert.Equal(ELogisticStorage.Demand, s.storage[0].remoteLogic);
-        Assert.Equal(100, s.deliveryDrones);
-        Assert.Equal(ELogisticStorage.Supply, GameMain.galaxy.PlanetById(101).factory.transport.stationPool[autre.stationId].storage[0].localLogic);
-        Jeu.Menu();
+        try
+        {
+            Jeu.Menu(); Jeu.Partie();
+            Images(3);
+            StationComponent s = GameMain.galaxy.PlanetById(101).factory.transport.stationPool[station.stationId];
+            Assert.Equal(new[] { 1210, 1106 }, s.storage.Take(2).Select(x => x.itemId));
+            Assert.Equal(ELogisticStorage.Demand, s.storage[0].remoteLogic);
+            Assert.Equal(100, s.deliveryDrones);
+            Assert.Equal(ELogisticStorage.Supply, GameMain.galaxy.PlanetById(101).factory.transport.stationPool[autre.stationId].storage[0].localLogic);
+        }
+        finally { Jeu.Menu(); }
     }
 }
